The symmetric signal reader decides which packed layout to use in three separate places, once in each constructor, with the same if/else written out every time. Only one of the three explains what the choice means. Anyone who touches the rule has to find and change all three copies, and a missed one would make a clone read the same data differently from its source. Please have the layout rule stated once, and make it plain that a reader's state is fixed at construction. Nothing should change for callers: same constructors, same values, same sharing of the array.

The rule that picks an indexer is small: if the processor type is ProcessorType.SingleThreaded, the reader builds a FloatPackVectorIndexer, and for anything else it builds a FloatPackGPUVectorIndexer. The trouble is that this rule is spelled out in full three times. The constructor that stores data directly has it, the one that takes data.DataBlock.Data has it, and the copy constructor has it again with reader.type_ and reader.Length in place of type_ and signallength.

The copies agree today, so I am not chasing a wrong result. What bothers me is what the repetition asks of the next person. The comment explaining that SingleThreaded puts element 0 alone in the first slot, and that every other type means the interleaved GPU layout, sits only above the first copy. Someone reading the vector constructor or the copy constructor sees a bare branch and has to work out whether it is meant to be the same decision.

The copy constructor is where drift would hurt most. It takes data_ from the source reader, so both objects look at one array, and it rebuilds its own indexer from the stored type. If the rule were changed in the other constructors but not there, a clone would unpack the same floats under a different layout. Nothing would throw; the numbers would just be wrong, which in a signal reader is a hard thing to notice.

So I want one private static method, CreateIndexer, that takes a length and a ProcessorType and returns a PackVectorIndexer<float, FloatComplex>. Each constructor then assigns indexer_ from it in a single line. The explanatory comment moves along with the branch, so it stands beside the only place where the decision is made. Making the method static is deliberate: it cannot read half-initialised fields, and everything it depends on is in its parameters.

The obvious alternative is to chain the constructors with this(...), so that only one of them does any work. I decided against it. Chaining from the vector constructor would force data.DataBlock.Data to be evaluated before the base constructor runs, which could change which exception comes out when both the vector and the length are bad. It would also need a further constructor taking the array without ref, sitting awkwardly beside the existing one. A helper called from each body leaves the order of events alone.

I also considered folding the branch into a conditional expression. The two arms have different concrete types, so older compilers want a cast on one of them to reach the common type, and that is noisier than an if with two returns. A switch on the processor type would suggest that each value has its own case, when the actual rule is one special value and a fallback for all the rest. I keep the if, and the fallback stays the GPU layout.

Two inputs show that the outcome is the same. With a signal length of 8 and ProcessorType.SingleThreaded, the present constructors take the first branch and set indexer_ to a new FloatPackVectorIndexer( 8 ); afterwards CreateIndexer( 8, ProcessorType.SingleThreaded ) returns exactly that. With length 8 and any other processor type, the present else branch yields a FloatPackGPUVectorIndexer( 8 ), and the final return of the new method does too. Cloning either reader passes its Length of 8 and its stored type through the same method, so the clone gets an indexer of the same class and length, as it does now.

In the copy constructor I also put the assignments in the order the other two use: data, then type, then indexer. At present the indexer is built first, from reader.type_, and type_ is filled in afterwards. With the new order I can pass type_ itself, because it has just been set. The array is still taken by reference from the source reader, so clones go on sharing it.

The three private fields can become readonly at the same time. They are set during construction, and the indexer property only passes data_ to UnpackComplex. Marking them readonly says outright that a reader's array, layout and type belong together from the start, which is the same point the single method makes. The array's elements stay mutable, as readonly only fixes the reference. The field names and types stay as they are, so anything that depends on them, such as serialization, should see the same shape.

Callers need no attention. FloatForward1DFFT builds a reader from Length, a packed vector passed by ref, and Processor, and that call compiles and behaves as before because I leave the constructor signatures alone. Every new name is private.

For tests, I would pin the behaviour rather than the helper. Build a reader for SingleThreaded and another for a different processor type over packed data whose transform is known, and compare every index below Length with the expected complex values. Then clone each reader and check that the clone returns the same values, and that writing to the shared array shows up in both. An even and an odd length are both worth including, since packed layouts probably differ at the last element.

@@ -23,16 +23,7 @@
     {
       data_ = data;
       type_   = type;
-      // SingleThreaded selects the layout with element 0 alone in the first slot; any other
-      // processor type selects the interleaved GPU layout.
-      if ( type_ == ProcessorType.SingleThreaded )
-      {
-        indexer_ = new FloatPackVectorIndexer( signallength );
-      }
-      else
-      {
-        indexer_ = new FloatPackGPUVectorIndexer( signallength );
-      }
+      indexer_ = CreateIndexer( signallength, type_ );
     }
 
     // Constructor is designed for use by FFT1D. The vector
@@ -44,30 +35,16 @@
       // position.
       data_ = data.DataBlock.Data;
       type_ = type;
-      if ( type_ == ProcessorType.SingleThreaded )
-      {
-        indexer_ = new FloatPackVectorIndexer( signallength );
-      }
-      else
-      {
-        indexer_ = new FloatPackGPUVectorIndexer( signallength );
-      }
+      indexer_ = CreateIndexer( signallength, type_ );
     }
 
     // Copy constructor
     private FloatSymmetricSignalVectorReader(FloatSymmetricSignalVectorReader reader) :
       base( reader.Length )
     {
-      if ( reader.type_ == ProcessorType.SingleThreaded )
-      {
-        indexer_ = new FloatPackVectorIndexer( reader.Length );
-      }
-      else
-      {
-        indexer_ = new FloatPackGPUVectorIndexer( reader.Length );
-      }
-      type_    = reader.type_;
       data_ = reader.data_;
+      type_ = reader.type_;
+      indexer_ = CreateIndexer( reader.Length, type_ );
     }
 
     public override  FloatComplex this[int index]
@@ -81,6 +58,21 @@
         return indexer_.UnpackComplex(index, data_);
       }
     }
+
+    // Chooses how the packed elements are laid out for the given processor type. Every
+    // constructor gets its indexer here, so a reader and its clones agree on the layout.
+    private static PackVectorIndexer<float, FloatComplex> CreateIndexer(int signallength,
+      ProcessorType type)
+    {
+      // SingleThreaded selects the layout with element 0 alone in the first slot; any other
+      // processor type selects the interleaved GPU layout.
+      if ( type == ProcessorType.SingleThreaded )
+      {
+        return new FloatPackVectorIndexer( signallength );
+      }
+      return new FloatPackGPUVectorIndexer( signallength );
+    }
+
     #region ICloneable Members
 
     public object Clone()
@@ -91,9 +83,10 @@
     #endregion
 
     #region Fields
-    private float[] data_;
-    private PackVectorIndexer<float, FloatComplex> indexer_;
-    private ProcessorType type_;
+    // All set once, during construction.
+    private readonly float[] data_;
+    private readonly PackVectorIndexer<float, FloatComplex> indexer_;
+    private readonly ProcessorType type_;
     #endregion
   }
 }
